The appearance page lets users choose cursor type, cursor color, background and foreground colors, but the color pickers list palette entries only by number with a small swatch. Nothing shows how those choices look together. A user can easily choose, say, the same index for background and foreground and only find out after saving that the terminal text is invisible. The page should show a live sample line of terminal text, with a cursor after it. The sample should follow every color and cursor-type choice as it is made, before anything is saved.

Today the page is a plain editor. The constructor fills the three ColoredComboBox pickers with 256 entries whose text is the palette number and whose color comes from `_ctrl.GetPaletteColor(i)`. The radio buttons pick Block, Underline or Invisible. `UpdateData(false)` copies these values into the shared control, but only once `_dataInit` is set. Nothing on the page combines the choices, so the only way to judge a combination is to save it and look at the terminal.

The gap shows in cases the page does nothing to warn about. After `Reset` the pickers stand at 10, 0 and 7. If the user moves the foreground picker to 0, the selected indexes for background and foreground match, and `UpdateData(false)` would write `BackColorIndex = 0` and `ForeColorIndex = 0`. Each picker's swatch looks fine on its own. The problem only appears when the colors are shown together, which is exactly what a preview is for.

My plan is a third group box under the terminal group, titled "Preview". It holds a bordered label with a short sample prompt, plus a second small label that plays the cursor. The text label's BackColor and ForeColor come from the selected back and fore indexes, and the cursor label's BackColor comes from the cursor color index. The cursor label is shaped as a block, a thin underline, or hidden, depending on the checked radio button. One private handler, `UpdatePreview`, recomputes all of this. The constructor hooks it to `SelectedIndexChanged` on the three pickers and `CheckedChanged` on the three radio buttons, then calls it once. ColoredComboBox is probably a ComboBox subclass, since the file already sets DrawMode, DropDownStyle and SelectedIndex on it, so that event should be available.

I get the colors through `_ctrl.GetPaletteColor`, as the constructor already does. I could read them back from the pickers' Colors list, but that would rely on more of ColoredComboBox's surface than the file uses today. Going through the control guarantees that preview and swatches use the same source. I also choose event wiring over refreshing the preview inside `Reset` and `UpdateData`. Both of those only set SelectedIndex and Checked, so the events fire anyway. Wiring covers those two methods and every user click without touching either method, and the `_dataInit` logic stays as it is. The preview never writes to `_ctrl`, so saving behaves exactly as before.

The main edge case is the state before any load. Right after construction the pickers have no selection, so SelectedIndex is -1, and no radio button is checked. Passing -1 to `GetPaletteColor` would at best be meaningless. So each color is applied only when its index is 0 or more, and a picker without a selection leaves the preview's previous color in place. When no radio button is checked, the cursor label is hidden. This matches how saving treats that state: the save path checks Block, then Underline, and saves anything else as Invisible. The preview follows the same order, so it never shows a cursor style that saving would not store.

For cursor placement I measure the sample text with `TextRenderer.MeasureText` and `TextFormatFlags.NoPadding`. I add the label's left edge plus two pixels for the border and text inset, so the cursor sits right after the prompt and does not need a hard-coded x. Vertical placement is relative to `lblPreview.Top`. The block is 7 by 13 starting 5 pixels down, which matches the 13-pixel font centred in the 23-pixel bordered label. The underline is 7 by 2 at 16 pixels down. The cursor label is added to the group before the text label, so it stays on top in z-order.

Layout has to change too. The terminal group ends at y 236 and the page is 247 high, so I put the preview group at (4, 240), sized 390 by 52, and grow the page to 405 by 300. The config dialog builds this page next to a TerminalPage and probably hosts both in a shared area. Whether that area scrolls or resizes for a taller page is something I still need to check, but no API changes for callers. `AppearancePage._ctrl` is still assigned before construction, and the constructor already depends on that.

Here are two concrete cases. After `Reset`, the new lines give a preview with BackColor `GetPaletteColor(0)` and ForeColor `GetPaletteColor(7)`, and a visible 7-by-2 cursor in `GetPaletteColor(10)` just past the prompt, because Underline is checked. If the user then picks 0 in the foreground picker, the label's ForeColor becomes `GetPaletteColor(0)` and the prompt disappears into the background right away. The present code shows nothing in either case.

The second case starts from a loaded control. Say `UpdateData(true)` runs against a control whose CursorStyles is Block. Setting the SelectedIndex values fires the picker events, and checking `rbtCursorBlock` fires CheckedChanged. The preview ends as a 13-pixel-tall block in the control's cursor color. If the control reports a style none of the switch cases match, the radio buttons keep their state, and so does the preview's cursor shape.

A test should check several things. A freshly built page, with no selection, must not throw. After `Reset`, the preview's BackColor and ForeColor must equal the palette colors for 0 and 7, and the cursor label must be visible with height 2. After checking the Invisible button, the cursor label must be hidden. After `UpdateData(true)` with a Block cursor, its height must be 13. Finally, none of these steps may change any property of the control until `UpdateData(false)` runs after a load.

@@ -71,8 +71,12 @@
             this.cbxForeColor = new SshShellTelnetSamples.Pages.ColoredComboBox();
             this.lblBackColor = new System.Windows.Forms.Label();
             this.cbxBackColor = new SshShellTelnetSamples.Pages.ColoredComboBox();
+            this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+            this.lblPreviewCursor = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.groupBoxCursor.SuspendLayout();
             this.groupBoxTerminal.SuspendLayout();
+            this.groupBoxPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxCursor
@@ -216,17 +220,47 @@
             this.cbxBackColor.Size = new System.Drawing.Size(233, 21);
             this.cbxBackColor.TabIndex = 5;
             // 
+            // groupBoxPreview
+            // 
+            this.groupBoxPreview.Controls.Add(this.lblPreviewCursor);
+            this.groupBoxPreview.Controls.Add(this.lblPreview);
+            this.groupBoxPreview.Location = new System.Drawing.Point(4, 240);
+            this.groupBoxPreview.Name = "groupBoxPreview";
+            this.groupBoxPreview.Size = new System.Drawing.Size(390, 52);
+            this.groupBoxPreview.TabIndex = 2;
+            this.groupBoxPreview.TabStop = false;
+            this.groupBoxPreview.Text = "Preview";
+            // 
+            // lblPreviewCursor
+            // 
+            this.lblPreviewCursor.Location = new System.Drawing.Point(12, 24);
+            this.lblPreviewCursor.Name = "lblPreviewCursor";
+            this.lblPreviewCursor.Size = new System.Drawing.Size(7, 13);
+            this.lblPreviewCursor.TabIndex = 1;
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblPreview.Location = new System.Drawing.Point(12, 19);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(365, 23);
+            this.lblPreview.TabIndex = 0;
+            this.lblPreview.Text = "user@host:~$ ls -l";
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AppearancePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.groupBoxPreview);
             this.Controls.Add(this.groupBoxTerminal);
             this.Controls.Add(this.groupBoxCursor);
             this.Name = "AppearancePage";
-            this.Size = new System.Drawing.Size(405, 247);
+            this.Size = new System.Drawing.Size(405, 300);
             this.groupBoxCursor.ResumeLayout(false);
             this.groupBoxTerminal.ResumeLayout(false);
+            this.groupBoxPreview.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -246,6 +280,9 @@
         private RadioButton rbtInvisible;
         private CheckBox chkAllowCopy;
         private CheckBox chkAllowPaste;
+        private GroupBox groupBoxPreview;
+        private Label lblPreview;
+        private Label lblPreviewCursor;
 
         /// <summary>
         /// Initializes a new instance of the appearance page.
@@ -263,6 +300,47 @@
             this.cbxCursorColor.Colors = colors;
             this.cbxBackColor.Colors = colors;
             this.cbxForeColor.Colors = colors;
+
+            // Keep the preview in step with every widget it reflects; Reset and UpdateData only
+            // set these selections, so they refresh the preview through the same events.
+            this.cbxCursorColor.SelectedIndexChanged += new EventHandler(UpdatePreview);
+            this.cbxBackColor.SelectedIndexChanged += new EventHandler(UpdatePreview);
+            this.cbxForeColor.SelectedIndexChanged += new EventHandler(UpdatePreview);
+            this.rbtCursorBlock.CheckedChanged += new EventHandler(UpdatePreview);
+            this.rbtUnderline.CheckedChanged += new EventHandler(UpdatePreview);
+            this.rbtInvisible.CheckedChanged += new EventHandler(UpdatePreview);
+            UpdatePreview(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Redraws the preview line from the current picker and radio selections. Never touches
+        /// the control's settings.
+        /// </summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            // A picker with nothing selected yet keeps the preview's previous color.
+            if (cbxBackColor.SelectedIndex >= 0)
+                lblPreview.BackColor = _ctrl.GetPaletteColor(cbxBackColor.SelectedIndex);
+            if (cbxForeColor.SelectedIndex >= 0)
+                lblPreview.ForeColor = _ctrl.GetPaletteColor(cbxForeColor.SelectedIndex);
+            if (cbxCursorColor.SelectedIndex >= 0)
+                lblPreviewCursor.BackColor = _ctrl.GetPaletteColor(cbxCursorColor.SelectedIndex);
+
+            int left = lblPreview.Left + 2 + TextRenderer.MeasureText(lblPreview.Text, lblPreview.Font,
+                Size.Empty, TextFormatFlags.NoPadding).Width;
+            // Same precedence as saving: Block, then Underline, anything else shows no cursor.
+            if (rbtCursorBlock.Checked)
+            {
+                lblPreviewCursor.Bounds = new Rectangle(left, lblPreview.Top + 5, 7, 13);
+                lblPreviewCursor.Visible = true;
+            }
+            else if (rbtUnderline.Checked)
+            {
+                lblPreviewCursor.Bounds = new Rectangle(left, lblPreview.Top + 16, 7, 2);
+                lblPreviewCursor.Visible = true;
+            }
+            else
+                lblPreviewCursor.Visible = false;
         }
 
         /// <summary>
